The collection of dates relative to today mixes members that mean one calendar day, such as Tomorrow, with members that span several days, such as Next14Days, and offers no way to tell them apart. Inputs that accept exactly one date need just the single-day members. Registration and lookup of stored values must stay as they are.

Each registration line at the end of Setup hands one member to RegisterObject and says nothing more about it. Next14Days goes in exactly as Minus1Plus7 does, and nothing there records whether a member resolves to one date or to a range. Code that fills a single-date input from this collection therefore has to keep its own list of suitable members, and that list drifts as soon as the set of members grows. The header comment describes registration and numeric lookup only, so the distinction is not even documented.

I want the answer to live beside the registrations, because that is where somebody adding a member is already working. A public static method, GetSingleDayObjects, returns Today, Yesterday, Tomorrow, AfterTomorrow and NextBusinessDay as an array. Giving Setup an argument that registers only some members would be the wrong route: the header says stored values are resolved against the registered members, so leaving some out would probably break values already saved. A flag on SpecialDateRelativeToToday itself would also work, but it touches a second type for something one short list can express. I judge the members by their names, so it still has to be checked against that type that these five each resolve to one date.

With the present lines, somebody who needs the choices for a single-date input gets no help: Tomorrow and Next14Days are both simply members of the collection. With the new method, Tomorrow is the third element of the result and Next14Days is absent, as are LastYear and Minus3Plus30. The array is built on every call, so a caller that reorders or overwrites its copy does not affect the next one. The method names the members directly and does not read the registrations, so it adds nothing to the collection and changes no lookup.

The default collection builder calls Setup() without arguments, and that call keeps its form and its effect, since the last registrations stay in place. The remaining risk is forgetting the list when a new one-day member appears, so the comment above the method asks for that explicitly. A test should pin the five members and their order, check that a range such as Next14Days is not among them, and confirm that changing one returned array leaves a second call's result intact.

@@ -5,6 +5,9 @@
  * type into the storable controller. The registration lines and the GetObject call in the delegate
  * reach the same closed generic base type, so a stored value is resolved against the members
  * listed here. DataCollection.CurrentInstance must be set before Setup runs.
+ *
+ * GetSingleDayObjects picks out the members that stand for one calendar day, for inputs that take
+ * a single date and not a range. It names those members directly and registers nothing.
  */
 namespace IxriNo.DataWarehouse.Models.Enum
 {
@@ -34,5 +37,21 @@
             StaticTranslatableEnumCollection<SpecialDateRelativeToToday>.RegisterObject(SpecialDateRelativeToToday.Minus1Plus7);
             StaticTranslatableEnumCollection<SpecialDateRelativeToToday>.RegisterObject(SpecialDateRelativeToToday.Next14Days);
         }
+
+        // Returns the members that stand for exactly one day, in the order in which Setup registers
+        // them. Members that span several days, such as ThisMonth or Next14Days, are left out.
+        // When a new one-day member is registered in Setup, add it here as well.
+        public static SpecialDateRelativeToToday[] GetSingleDayObjects()
+        {
+            // A new array on every call, so a caller may change its copy freely.
+            return new SpecialDateRelativeToToday[]
+            {
+                SpecialDateRelativeToToday.Today,
+                SpecialDateRelativeToToday.Yesterday,
+                SpecialDateRelativeToToday.Tomorrow,
+                SpecialDateRelativeToToday.AfterTomorrow,
+                SpecialDateRelativeToToday.NextBusinessDay
+            };
+        }
     }
 }
